Switching language from the settings screen only partly retranslates the interface. Labels on already-open panels are only swapped when they still hold the first-column text. After one switch, they keep the previous language on every later switch. Going back to the first language leaves them untouched altogether, while text fetched by id does change. The result is a screen that mixes two languages until it is rebuilt. Open panels should follow every switch, including a switch back to the first language, with each label landing on its entry's text for the chosen language.

Today `ChangLanguage` does nothing when `Type` is 1. Otherwise it calls `CheckLabel` on the root and then on each child. A child that has children of its own is passed back into `ChangLanguage`, which calls `CheckLabel` on it a second time. `CheckLabel` builds `changList` once from the entries with `Id >= 2000`. It then compares the label's text with `changList[i].Lang[0]` for every entry and replaces the text with `Lang[Type - 1]` whenever they are equal. The loop keeps going after a replacement, so later entries are compared against the text that was just written.

That design holds up only for the very first translation of a freshly built panel, whose labels still carry the first-column text from the prefab. The settings screen cycles the language with `old % count + 1`, calls `Init`, and then runs `ChangLanguage` over its root. `PanelManager` does the same for panels as they open. So the same label can be visited on several switches in a row, and after the first one it no longer holds `Lang[0]`.

Take an entry whose `Lang` is "开始", "開始", "Start", and a label that starts as "开始". Switching to `Type` 3 turns it into "Start". The next press of the settings button gives 3 % 3 + 1 = 1. `Init` sets `Type` to 1, `ChangeConfigString` moves the hero strings back to Chinese, and `ChangLanguage` returns at once because of the `Type == 1` check. The label keeps saying "Start" while everything fetched through `GetLanguage` is Chinese. A switch from 2 to 3 fails the same way: "開始" is not equal to `Lang[0]`, so the label stays in traditional Chinese.

The early return for `Type == 1` was written on the assumption that every label still shows the first column. Its comment says this directly: replacing `Lang[0]` text with `Lang[0]` again would be pointless. That assumption is exactly what breaks down after a switch, so the return has to go. Going back to the first column is the case that needs the walk most.

The real cause sits in the matching. A label should be recognised as belonging to an entry whichever of that entry's columns it currently shows. The fix is to look for the label's text in every column of each entry. When an entry contains it, the label gets that entry's column `Type - 1`. I will put the column search in a small private helper. It returns the 0-based column where the text matches, or -1, which keeps the loop in `CheckLabel` readable. The helper is private, so callers and the public surface see no difference.

One alternative the code suggests is to remember which entry each label was translated from, for example in a dictionary keyed by label. That needs bookkeeping and clean-up as panels are destroyed, and it does nothing for labels that have never been translated. Another alternative is to record the previous `Type` and match only against that column. That breaks as soon as one panel was translated under an older language than another, or was built after a switch and still shows the first column. Matching any column works from whatever the label shows right now, and that is the only state the code can see reliably.

Matching any column makes one more change necessary. The search has to stop at the first entry that matches. With the current keep-going loop, suppose entry A has "X" in its first column and "Y" in its third, and entry B has "Y" in its first column and "Z" in its third. A label showing "X" under `Type` 3 is turned into "Y" by A, and then into "Z" by B, because B's first column now equals the new text. Widening the match to all columns would make such chains more likely, not less. So the first matching entry decides the label, and `CheckLabel` returns right after it. With the loop stopping there, the "X" label ends as "Y", which is what entry A says.

The walk itself also needs tidying, because double visits no longer fit. A child with children of its own is checked once in the parent's loop and once more when it becomes the root of the recursive call. With exact `Lang[0]` matching, the second visit usually found nothing. With any-column matching it would match the text just written and could, through the first-match rule, land on a different entry than the first visit did. I will make the walk call `CheckLabel` on the node it was given and then pass every child back into `ChangLanguage`, whether or not the child has children. Each node is then checked exactly once. A leaf gets its single check from its own call, and the loop inside that call runs zero times.

There is an edge case in the target column. `GetLanguage` indexes `Lang[Type - 1]` without a guard, and `CheckLabel` does the same today. The settings cycle takes the column count from the entry for `youxishezhi`, so a `changList` entry with fewer columns than that would throw when the label is swapped. In the new loop, when the matched entry has no column `Type - 1`, the label is left as it is and the search still ends. `GetLanguage` also maps a `Type` of 0 to 1, so I clamp the column to at least 0 before using it. I leave `GetLanguage` alone, because its behaviour for ids is not part of this problem.

Some things stay as they are. `changList` is still built lazily from the entries with `Id >= 2000`, and a missing table still leaves it empty so the build is retried. Labels with null or empty text are still skipped. The replacement text is still the raw table string, as it is now, so a label switched twice keeps matching the raw text it was given the first time. `ChangeConfigString` and `Init` do not need to change, since the hero strings are already recomputed from ids on each switch.

Two entries might share a text in some column, for instance a word that is the same in English and French. That is harmless when both columns belong to the same entry, because the target is that entry's column whatever column matched. If two different entries share a text, the first one in table order wins. That is the same order the current loop walks, only without the chaining.

The comment at the top of the file says `ChangLanguage` swaps text that matches the first column. That stops being true, so I will rewrite the sentence to say that any column is matched and a tree can be moved from one language to another, back to the first included. The comments inside `ChangLanguage` about the `Type == 1` return and the repeated check describe behaviour that goes away, so they get new wording too.

For callers nothing changes in signature. `ChangLanguage(root)` from the settings screen and `ChangLanguage(panel.transform)` from the panel manager now also run when `Type` is 1. Their labels end on the chosen column instead of staying on a stale one. A label under `Type` 3 that shows first-column text still becomes the third column exactly as before.

A test should build a root with a nested label whose text is the first column of some entry with `Id >= 2000`. It should then drive the settings cycle through every `Type` and back to 1, asserting after each switch that the label equals that entry's `Lang[Type - 1]`. The return to 1 matters most, as does a step from 2 to 3. A second case should set up two entries where one's third column equals the other's first column, and check that the label stops at the first entry's translation instead of chaining onward.

@@ -2,9 +2,10 @@
  * Looks up localized text by numeric id in the language config table and can retranslate labels
  * and hero config strings. Init picks the 1-based column Type, from PlayerPrefs when saved or else
  * from the system language, and GetLanguage reads column Type-1. The int fields are the text ids
- * callers pass in. ChangLanguage walks a transform tree and swaps label text that matches the
- * first column, and ChangeConfigString overwrites hero strings in place, so both rely on Init
- * having set Type first.
+ * callers pass in. ChangLanguage walks a transform tree and swaps label text that matches any
+ * column of an entry for that entry's column Type-1, so a tree already shown in one language can
+ * be moved to another, back to the first column included. ChangeConfigString overwrites hero
+ * strings in place, so both rely on Init having set Type first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -178,18 +179,16 @@
     /// </summary>
     public static void ChangLanguage(Transform trans)
     {
-        
-        // Type 1 returns early because CheckLabel would replace Lang[0] text with Lang[0] again.
-        if (trans == null || Type ==1)
+        // Every language runs the walk, the first column included, because labels may already
+        // show the text of the language chosen before this switch.
+        if (trans == null)
             return;
         CheckLabel(trans);
-        // Each child is checked, and a child with children of its own is passed back in, which
-        // checks it once more before its descendants.
+        // Each node is checked once: every child is passed back in, and the call for a child
+        // checks it before its own descendants.
         for (int i = 0; i < trans.childCount; i++)
         {
-            CheckLabel(trans.GetChild(i));
-            if (trans.GetChild(i).childCount > 0)
-                ChangLanguage(trans.GetChild(i));
+            ChangLanguage(trans.GetChild(i));
         }
     }
 
@@ -218,14 +217,37 @@
             }
         }
 
-        // Matching is exact string equality with Lang[0], and every entry is tested.
+        int column = Type - 1;
+        if (column < 0)
+            column = 0;
+
+        // Matching is exact string equality with any column of an entry, since the label can
+        // already hold another language's text; the first matching entry decides the new text,
+        // so a replaced text is never matched again by a later entry.
         for (var i = 0; i < changList.Count; i++)
         {
-            if (Label.text.Equals(changList[i].Lang[0]))
-            {
-                Label.text = changList[i].Lang[Type - 1];
-            }
-        }
+            if (FindColumn(changList[i], Label.text) < 0)
+                continue;
+            // An entry without the chosen column leaves the label as it is.
+            if (column < changList[i].Lang.Count)
+                Label.text = changList[i].Lang[column];
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Returns the 0-based column of config whose text equals text, or -1 when none does.
+    /// </summary>
+    private static int FindColumn(LanguageConfig config, string text)
+    {
+        if (config == null || config.Lang == null)
+            return -1;
+        for (var k = 0; k < config.Lang.Count; k++)
+        {
+            if (text.Equals(config.Lang[k]))
+                return k;
+        }
+        return -1;
     }
 
     /// <summary>
